The stroke and fill of an icon path can only be given as a brush or as the resource key of a brush. A plain WPF color passed for either one is silently dropped, so that part of the icon is not painted, and a key that names a color resource fails with an invalid cast. Themes often define colors next to brushes, so callers have to wrap them by hand. Please let stroke and fill also take a color, directly or by resource key, and paint it as a solid brush. Brushes, brush keys and null must keep working as they do.

Initialize accepts stroke and fill as plain objects and handles each in one of two ways. A string goes to Resource.FindResource and the result is cast to Brush. Anything else goes through an `as Brush` conversion. Both parameters follow the same rule, written out twice, and the comments spell out the consequence: a non-Brush object leaves the property null.

That consequence is the trouble for colors. Color is a struct in System.Windows.Media and has no relation to Brush, so a boxed Color fails the `as` conversion without a sound. The caller believes it asked for a red outline and gets an object whose StrokeBrush is null, which in WPF means no outline at all. Because the parameter type is object, the compiler cannot warn about it either.

The key route fails in a different way. If the key names a Color resource, the lookup itself can succeed, but the direct cast to Brush then throws InvalidCastException. So the same reasonable intention, painting this part in that color, gives nothing in one form and an exception in the other. I want both forms to end in a solid brush.

Take Initialize(geometry, Colors.Red, "Accent"), where "Accent" is a resource holding the Color #FF0078D7. Under the present lines StrokeBrush becomes null, and then the cast for the fill throws InvalidCastException. With the new lines StrokeBrush is a SolidColorBrush whose Color is Colors.Red, and FillBrush is a SolidColorBrush whose Color is #FF0078D7. If "Accent" holds a brush instead, the fill is that very brush instance, both now and afterwards.

I put the rule into one private static helper, ToBrush, and call it once for the stroke and once for the fill. Extending the two existing if/else pairs in place would mean four new branches with the same content, and the two parameters could drift apart later. The string case in the helper does the lookup, and if the resource is a Color it calls the helper again with that value. That way there is a single spot where a color turns into a brush.

The alternative I considered is a set of typed overloads taking Color. With two parameters that each accept a brush, a key or a color, the combinations multiply quickly, and a color behind a resource key would still need handling at run time. The loose object parameters are already how this class takes its input, so widening what they understand fits better and leaves the signatures of the constructor and of Initialize as they are.

The brush built from a color is frozen. It is a fresh object that nobody else holds a reference to, its color is settled at that point, and a frozen brush is cheaper for WPF to use and can be shared between threads. The cost is that a caller cannot alter or animate it afterwards. Someone who needs that can still pass a SolidColorBrush of their own, which is handed through untouched. Since this is visible through the two properties, I mention it in their summaries.

Some inputs deserve care. Null matches neither the string nor the Color test and ends at `value as Brush`, so it still gives null, which matters because null is the default for both parameters. A nullable Color boxes either to a Color or to null, so it falls into one of those cases by itself. A color with alpha 0, including default(Color), produces a real transparent brush and not null; I think that is right, because the caller did supply a color, and a transparent brush takes part in hit testing where a missing one does not.

The failure behavior for other resource types stays. A key naming, say, a Thickness still reaches the direct cast and throws InvalidCastException, and I keep that as the signal for a wrong key. A direct value of some unrelated type still gives null. The stroke is also still resolved before the fill, so an exception on the fill leaves StrokeBrush already assigned, as happens today. The geometry argument is not part of this: a color makes no sense there.

There is one difference that existing callers could notice. Code that passes a Color today and has lived with nothing being painted will start to show that stroke or fill. That is exactly what is asked for, but it is worth checking whether any caller does so by accident. The parameter descriptions on the constructor and on Initialize say that only a string or a Brush is accepted, so both need to mention Color, and the class summary should say it briefly too.

A test should pin down a Color given directly for stroke and for fill, checking the resulting brush's Color and that IsFrozen is true. It should then cover a key naming a Color, a key naming a brush with the same instance coming back, a brush passed directly with the same instance coming back, null giving null, and a key of an unrelated type still throwing InvalidCastException. The key cases probably need an application resource dictionary set up first, depending on where Resource.FindResource looks, which still has to be checked.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Holds a geometry with its stroke and fill brushes for drawing an icon path.
+    /// The brushes can also be given as plain colors.
     /// </summary>
     public class PathData
     {
@@ -24,14 +25,16 @@
         ///     as a resourcekey for the <see cref="Geometry" />
         /// </param>
         /// <param name="stroke">
-        ///     The stroke value can either be a <see cref="string" /> or
-        ///     <see cref="Brush" />. if it is string than the value will be considered
-        ///     as a resourcekey for the <see cref="Brush" />
+        ///     The stroke value can be a <see cref="string" />, a <see cref="Brush" />
+        ///     or a <see cref="Color" />. if it is string than the value will be considered
+        ///     as a resourcekey for the <see cref="Brush" /> or <see cref="Color" />.
+        ///     A color is painted as a solid brush.
         /// </param>
         /// <param name="fill">
-        ///     The fill value can either be a <see cref="string" /> or
-        ///     <see cref="Brush" />. if it is string than the value will be considered
-        ///     as a resourcekey for the <see cref="Brush" />
+        ///     The fill value can be a <see cref="string" />, a <see cref="Brush" />
+        ///     or a <see cref="Color" />. if it is string than the value will be considered
+        ///     as a resourcekey for the <see cref="Brush" /> or <see cref="Color" />.
+        ///     A color is painted as a solid brush.
         /// </param>
         public PathData(object data, object stroke = null, object fill = null)
         {
@@ -46,12 +49,14 @@
         public Geometry Data { get; set; }
 
         /// <summary>
-        ///     Gets or sets the StrokeBrush
+        ///     Gets or sets the StrokeBrush. It is frozen when it was made from a
+        ///     <see cref="Color" />.
         /// </summary>
         public Brush StrokeBrush { get; set; }
 
         /// <summary>
-        ///     Gets or sets the FillBrush
+        ///     Gets or sets the FillBrush. It is frozen when it was made from a
+        ///     <see cref="Color" />.
         /// </summary>
         public Brush FillBrush { get; set; }
 
@@ -64,14 +69,16 @@
         ///     as a resourcekey for the <see cref="Geometry" />
         /// </param>
         /// <param name="stroke">
-        ///     The stroke value can either be a <see cref="string" /> or
-        ///     <see cref="Brush" />. if it is string than the value will be considered
-        ///     as a resourcekey for the <see cref="Brush" />
+        ///     The stroke value can be a <see cref="string" />, a <see cref="Brush" />
+        ///     or a <see cref="Color" />. if it is string than the value will be considered
+        ///     as a resourcekey for the <see cref="Brush" /> or <see cref="Color" />.
+        ///     A color is painted as a solid brush.
         /// </param>
         /// <param name="fill">
-        ///     The fill value can either be a <see cref="string" /> or
-        ///     <see cref="Brush" />. if it is string than the value will be considered
-        ///     as a resourcekey for the <see cref="Brush" />
+        ///     The fill value can be a <see cref="string" />, a <see cref="Brush" />
+        ///     or a <see cref="Color" />. if it is string than the value will be considered
+        ///     as a resourcekey for the <see cref="Brush" /> or <see cref="Color" />.
+        ///     A color is painted as a solid brush.
         /// </param>
         public void Initialize(object data, object stroke = null, object fill = null)
         {
@@ -82,17 +89,32 @@
             else
                 Data = data as Geometry;
 
-            // Same rule for the stroke: null or a non-Brush object leaves StrokeBrush null.
-            if (stroke is string strokeKey)
-                StrokeBrush = (Brush)Resource.FindResource(strokeKey);
-            else
-                StrokeBrush = stroke as Brush;
+            StrokeBrush = ToBrush(stroke);
+            FillBrush = ToBrush(fill);
+        }
 
-            // Same rule for the fill: null or a non-Brush object leaves FillBrush null.
-            if (fill is string fillKey)
-                FillBrush = (Brush)Resource.FindResource(fillKey);
-            else
-                FillBrush = fill as Brush;
+        /// <summary>
+        ///     Turns a stroke or fill value into the brush to paint with.
+        /// </summary>
+        private static Brush ToBrush(object value)
+        {
+            // A key must name a Brush or a Color; a resource of another type throws
+            // InvalidCastException.
+            if (value is string key)
+            {
+                object resource = Resource.FindResource(key);
+                return resource is Color ? ToBrush(resource) : (Brush)resource;
+            }
+
+            if (value is Color color)
+            {
+                var brush = new SolidColorBrush(color);
+                brush.Freeze();
+                return brush;
+            }
+
+            // Null or an object that is neither a Brush nor a Color yields null.
+            return value as Brush;
         }
     }
 }
